The data tests claim to check that enum values survive serialization, but only one CimType value, UInt64, is ever round-tripped. If any other member were left out of the data contract, exporting a property of that type would fail and no test would notice. Every CimType value should be covered.

RoundTrip writes a value with DataContractSerializer into a MemoryStream, rewinds it and reads it back. The scope test builds one PropertyData with Type set to CimType.UInt64 and asserts that UInt64 comes back. No other member of CimType is ever serialized. If CimType is a data contract enum, any member without its enum member mark is probably refused when written, so the export of a property of that type would throw. Today the tests would miss that, because only UInt64 is sent. The header comment says enum values are checked, but it only holds for one value.

I could add more PropertyData lines with hand-picked members to the existing scope test. That would go stale as soon as the enum grows, and it would make that test about two things. Instead I add a separate Fact that walks Enum.GetValues(typeof(CimType)). Each value goes into a minimal PropertyData, which is round-tripped with the same RoundTrip helper. The test asserts that Type and Value come back unchanged. A new member added to the enum later is then covered without anyone touching the test. Enum.GetValues needs a using for System, which the file does not have yet. The header comment also has to mention the third test so it stays true.

Some examples. Today, UInt64 round-trips to UInt64 and nothing else is tried. With the new test, UInt64 still gives UInt64. Every other member is written and read too, and each must come back equal to itself with Value still "0". A member the contract does not know would probably make WriteObject throw, and the test would fail at that member. Because the test loops inside one Fact, the first failure stops the loop. That is acceptable here, since the test still fails as soon as one value is lost or refused.

The existing tests and the RoundTrip signature stay as they are. Other test code that calls DataTests.RoundTrip on scope data and on the hierarchy keeps working unchanged.

@@ -2,8 +2,10 @@
  * Round-trips the export records through DataContractSerializer to check that nested lists, names
  * and enum values come back. One test writes and reads a scope that holds a namespace and a class.
  * The class has a subclass name and a property with a qualifier. The other covers the hierarchy
- * tree and the class info record.
+ * tree and the class info record. A third sends every CimType value through a property to check
+ * that none is lost or refused by the data contract.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Cybelio.CIMTool.Data;
@@ -68,5 +70,18 @@
             info.SubClasses.Add("Win32_Service");
             Assert.Equal("Win32_Service", RoundTrip(info).SubClasses[0]);
         }
+
+        [Fact]
+        public void EveryCimTypeValueRoundTrips()
+        {
+            // Walking the enum itself means a member added later is covered without touching this
+            // test; each one must be known to the contract, not only UInt64.
+            foreach (CimType type in Enum.GetValues(typeof(CimType)))
+            {
+                var back = RoundTrip(new PropertyData { Name = "P", Type = type, Value = "0" });
+                Assert.Equal(type, back.Type);
+                Assert.Equal("0", back.Value);
+            }
+        }
     }
 }
